The error counter can end up showing something different for the same value depending on how it got there. Setting it to 0 or resetting it shows a single 0. Stepping past 999 also gives 0, but the tens place keeps a drawn zero, so the display reads "00". The cause is that each setter, Reset and each step method repeats its own copy of the image and blanking rules, and one copy disagrees. The display for any value should look the same however the value was reached, and the rules should be written only once.

The control keeps two counters: four time digits in pt, pe, mt and me, and three error digits in hsz, ht and he. Each digit has a PictureBox, and its image comes from nagySzamok or kisSzamok. Today every place that changes a digit also sets that digit's image right there. The Ido setter, the Hibak setter, Reset, LeptetIdo and LeptetHiba each carry their own image assignments, and each decides for itself which places are blank.

These copies are meant to follow two rules. For time, the thousands place is blank when pt is 0, and the other three places always show a digit. For errors, the hundreds place is blank when hsz is 0, and the tens place is blank only when both hsz and ht are 0. The Hibak setter follows the error rule exactly, and Reset draws the same thing as Hibak = 0: hsz and ht blank, he showing 0.

LeptetHiba breaks the rule at the wrap. When he is 9, ht is 9 and hsz is 9, it sets he to 0 and draws kisSzamok[0], sets ht to 0 and draws kisSzamok[0], then sets hsz to 0 and blanks digit_hsz. The fields now hold 0 and the Hibak getter returns 0, but the tens box still shows a zero. The panel reads "00". Setting Hibak to 0 from that state would redraw it as a single "0". So two routes to the same value give two different pictures. The comment above LeptetHiba says only that the hundreds place goes blank, which matches what the code does, but that is not what the setter would draw.

This is what happens when the same decision is written out by hand in five places. The time counter happens to agree with itself today. LeptetIdo's last branch blanks digit_pt when pt wraps, and pe, mt and me are all drawn as 0, which matches what the Ido setter draws for 0. But nothing ties these places together. Any later change to a blanking rule has to be repeated in every copy, and the LeptetHiba wrap shows how easily one copy gets missed.

The fix I want is to stop assigning images at each step. Each counter gets one private drawing method that reads its fields and sets all of its PictureBoxes by the one rule: RajzolIdo for the time digits and RajzolHibak for the errors. The setters, Reset and the step methods then only change the int fields and finish with one call to the matching drawing method. The digit arithmetic stays as it is: the / and % extraction in the setters, and the carry chains with their bounds of 9 and 5 in the step methods. Only the image lines go.

I thought about a deeper rewrite, where LeptetIdo and LeptetHiba compute the next whole value and assign it through Ido or Hibak. That would remove the carry chains too, but it would quietly change behaviour whenever the setters have stored digits that the steppers never produce. The Ido setter accepts 75 and stores mt = 7. LeptetIdo, starting from 79, sees mt < 5 is false, so it zeroes mt and carries, and the result is 100. A plain base-sixty formula applied to the packed value would not obviously give the same answer. Keeping the carry chains on the fields keeps every such case exactly as it is, and only the pictures change.

I also thought about keeping the step methods as they are and only adding a blanking line to the LeptetHiba wrap branch. That fixes the visible symptom, but it leaves five hand-kept copies of the rules, which is the actual weakness. Routing everything through one drawing method per counter makes this kind of disagreement impossible, not just fixed this once.

Now the examples. Start from Hibak = 999, which shows 9, 9, 9, and call LeptetHiba. Today the fields become 0, 0, 0 and the boxes show blank, 0, 0. With the new code the fields become the same 0, 0, 0, and RajzolHibak sees hsz == 0 and ht == 0, so it blanks both digit_hsz and digit_ht and draws 0 in digit_he. That is the same picture Hibak = 0 and Reset give. As a second example, take Hibak = 9 and step once. Today ht goes from 0 to 1 and its box gets kisSzamok[1], while digit_hsz is left as it was, which is blank. With the new code RajzolHibak blanks digit_hsz because hsz is 0, and draws 1 and 0, so the result is unchanged.

For time, the test sets Ido = 59 and expects 100 after one LeptetIdo. The carry chain is unchanged. me goes from 9 to 0, mt from 5 to 0, and pe from 0 to 1. RajzolIdo then blanks digit_pt and draws 1, 0, 0, which is what the old branches drew step by step. At 5959 every field wraps to 0, and RajzolIdo blanks the thousands place and draws three zeros, the same as before. The one real difference for time is that each step now redraws all four boxes rather than only the ones it touched. Since the fields and boxes are supposed to agree at all times, this costs nothing visible, and it brings the boxes back into line if they ever drift.

Odd inputs behave as before. A negative value such as Hibak = -15 gives he = -5 and ht = -1. There are no negative keys in the tables, so both lookups return null and those boxes are empty. The old setter produced the same nulls. RajzolHibak does not blank ht there, because ht is not 0, but the lookup is null anyway, so the picture is identical. The getters still read only the fields, so Ido and Hibak return exactly what they return today for every input.

Besides the five methods, the comments need to change. The header comment says every change sets a field and its PictureBox together, which will no longer be true. It should say that the fields are set first and the counter is then redrawn from them in one place. The leading-zero explanation in the Hibak setter moves onto RajzolHibak, where the rule now lives. The LeptetHiba comment should say that after 999 the display shows a single 0, just as after Hibak = 0. The Ido setter comment about the blank thousands place stays true, because RajzolIdo applies that rule. The constructor comment still holds, because the tables are filled before anything can call the drawing methods.

The public members keep their names and signatures, so the main form's calls are unaffected. It still calls Reset, LeptetIdo, LeptetHiba and the two setters, including restoring Hibak from saved state with int.Parse. The game tests read Ido and Hibak only through the getters. The only change a caller can see is the wrap of the error counter.

A test should pin down the wrap case. Set Hibak to 999, call LeptetHiba, and check that Hibak is 0, digit_hsz.Image is null and digit_ht.Image is null. Then compare the picture with a fresh Hibak = 0. It is worth checking that Hibak = 105 still draws all three places, that Hibak = 40 draws two, and that stepping Hibak = 9 gives a drawn tens place. For time, the existing 59-to-100 check should keep passing, and a case at 5959 should confirm that the thousands box is blank afterwards. Since the digit boxes are designer-created fields, these checks probably have to go through the same Ui helper the game tests use, or read the Image properties by reflection.

@@ -1,10 +1,11 @@
 /*
  * Shows a four-digit time counter in large digit images and a three-digit error counter in small
  * ones, each digit a PictureBox whose Image is looked up in one of two tables keyed by the ints 0
- * to 9. The digit values live in int fields, and every change sets a field and its PictureBox
- * together, so the Ido and Hibak getters read only the fields. The Ido and Hibak setters load
- * whole values, LeptetIdo and LeptetHiba step them by one with carry, and Reset zeroes both
- * counters.
+ * to 9. The digit values live in int fields, and every change sets the fields first and then
+ * redraws all of that counter's PictureBoxes from them through one drawing method per counter,
+ * so the blanking rules live in a single place and the Ido and Hibak getters read only the
+ * fields. The Ido and Hibak setters load whole values, LeptetIdo and LeptetHiba step them by one
+ * with carry, and Reset zeroes both counters.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -26,20 +27,10 @@
                 // kept: 12345 shows 2345, and the getter then returns 2345. A zero in the
                 // thousands place is left blank rather than drawn.
                 me = value % 10;
-                digit_me.Image = (Image)nagySzamok[me];
                 mt = (value/ 10) % 10;
-                digit_mt.Image = (Image)nagySzamok[mt];
                 pe = (value/100) % 10;
-                digit_pe.Image = (Image)nagySzamok[pe];
                 pt = (value/1000) % 10;
-                if (0 == pt)
-                {
-                    digit_pt.Image = null;
-                }
-                else
-                {
-                    digit_pt.Image = (Image)nagySzamok[pt];
-                }
+                RajzolIdo();
             }
         }
 
@@ -48,26 +39,12 @@
             get { return hsz * 100 + ht * 10 + he; }
             set
             {
-                // Leading zeros are blanked: 7 shows only 7, and 40 shows 4 and 0. For 105 all
-                // three places show, because the tens place is blanked only when the hundreds are
-                // zero too.
+                // Only the last three decimal digits are kept, and RajzolHibak blanks the
+                // leading zeros.
                 he = value % 10;
-                digit_he.Image = (Image)kisSzamok[he];
                 ht = (value / 10) % 10;
-                digit_ht.Image = (Image)kisSzamok[ht];
                 hsz = (value / 100) % 10;
-                if (0 == hsz)
-                {
-                    digit_hsz.Image = null;
-                    if (0 == ht)
-                    {
-                        digit_ht.Image = null;
-                    }
-                }
-                else
-                {
-                    digit_hsz.Image = (Image)kisSzamok[hsz];
-                }
+                RajzolHibak();
             }
         }
 
@@ -111,25 +88,65 @@
         int pt, pe, mt, me;
         int hsz, ht, he;
 
+        /// <summary>
+        /// Draws the time counter from pt, pe, mt and me. A zero in the thousands place is left
+        /// blank; the other three places always show their digit.
+        /// </summary>
+        void RajzolIdo()
+        {
+            if (0 == pt)
+            {
+                digit_pt.Image = null;
+            }
+            else
+            {
+                digit_pt.Image = (Image)nagySzamok[pt];
+            }
+            digit_pe.Image = (Image)nagySzamok[pe];
+            digit_mt.Image = (Image)nagySzamok[mt];
+            digit_me.Image = (Image)nagySzamok[me];
+        }
+
+        /// <summary>
+        /// Draws the error counter from hsz, ht and he. Leading zeros are blanked: 7 shows only 7,
+        /// and 40 shows 4 and 0. For 105 all three places show, because the tens place is blanked
+        /// only when the hundreds are zero too.
+        /// </summary>
+        void RajzolHibak()
+        {
+            if (0 == hsz)
+            {
+                digit_hsz.Image = null;
+            }
+            else
+            {
+                digit_hsz.Image = (Image)kisSzamok[hsz];
+            }
+            if (0 == hsz && 0 == ht)
+            {
+                digit_ht.Image = null;
+            }
+            else
+            {
+                digit_ht.Image = (Image)kisSzamok[ht];
+            }
+            digit_he.Image = (Image)kisSzamok[he];
+        }
+
         public void Reset()
         {
             // Leaves the same display as setting Ido and Hibak to 0: only the two units places
             // show a zero, and the other places are blank.
             pt = 0;
-            digit_pt.Image = null;
             pe = 0;
-            digit_pe.Image = (Image)nagySzamok[0];
             mt = 0;
-            digit_mt.Image = (Image)nagySzamok[0];
             me = 0;
-            digit_me.Image = (Image)nagySzamok[0];
+            RajzolIdo();
 
             hsz = 0;
-            digit_hsz.Image = null;
             ht = 0;
-            digit_ht.Image = null;
             he = 0;
-            digit_he.Image = (Image)kisSzamok[0];
+            RajzolHibak();
         }
 
         public void LeptetIdo()
@@ -140,80 +157,68 @@
             if (me < 9)
             {
                 me++;
-                digit_me.Image = (Image)nagySzamok[me];
             }
             else
             {
                 me = 0;
-                digit_me.Image = (Image)nagySzamok[me];
                 if (mt < 5)
                 {
                     mt++;
-                    digit_mt.Image = (Image)nagySzamok[mt];
                 }
                 else
                 {
                     mt = 0;
-                    digit_mt.Image = (Image)nagySzamok[mt];
                     if (pe < 9)
                     {
                         pe++;
-                        digit_pe.Image = (Image)nagySzamok[pe];
                     }
                     else
                     {
                         pe = 0;
-                        digit_pe.Image = (Image)nagySzamok[pe];
                         if (pt < 5)
                         {
                             pt++;
-                            digit_pt.Image = (Image)nagySzamok[pt];
                         }
                         else
                         {
                             pt = 0;
-                            digit_pt.Image = null;
                         }
                     }
                 }
             }
+            RajzolIdo();
         }
 
         public void LeptetHiba()
         {
             // Adds one in plain decimal with carry, so 999 is the last count before the counter
-            // wraps to 0 and the hundreds place goes blank. A carry into a blank place gives that
-            // place its digit image.
+            // wraps to 0 and shows a single 0, the same as after setting Hibak to 0. A carry into
+            // a blank place gives that place its digit image.
             if (he<9)
             {
                 he++;
-                digit_he.Image = (Image)kisSzamok[he];
             }
             else
             {
                 he = 0;
-                digit_he.Image = (Image)kisSzamok[he];
                 if (ht<9)
                 {
                     ht++;
-                    digit_ht.Image = (Image)kisSzamok[ht];
                 }
                 else
                 {
                     ht = 0;
-                    digit_ht.Image = (Image)kisSzamok[ht];
                     if (hsz < 9)
                     {
                         hsz++;
-                        digit_hsz.Image = (Image)kisSzamok[hsz];
                     }
                     else
                     {
                         hsz = 0;
-                        digit_hsz.Image = null;
-                    }
-                }
-            }
+                    }
+                }
+            }
+            RajzolHibak();
         }
     }
 }
